The OLTAS workflow never records what it has done. An OLTAS read gives every challan the same RT file number again and returns the same challans on every run, because nothing marks them sent or moves the stored number on. Generating a TTUM file never marks the month as generated, so the OLTAS block check can never report a block. Each run should send a challan once, use the next file number, record TTUM generation and release the block. A file that is lost should be buildable again. Challans already sent must not be deletable.

Today the OLTAS read is one statement. It stamps every unsent challan that matches the caller's condition with the stored `rt_file` number plus one, then reads those challans with the sum of their deductions. Nothing in that statement, or anywhere else in the facade, sets `oltas_sent` or writes `rt_file.number`. The filter `NOT oltas_sent` therefore never excludes anything. Take a stored number of 7 and two unsent challans of major head 0020. Every call to `GetRT01Data` or `GetIBOltasfile` gives both as `C00008`, however many files have already gone out. Two consecutive files carry the same number and the same challans.

The TTUM side has the same gap. `IsOltasBlocked` looks for an `oltas_status` row dated today with `ttum_generated` set. `ClearTTUM` deletes the month's status row so that TTUM can be generated again. But `GetTTUMData`, the method that produces the TTUM lines, writes no status at all. So the block check is false forever, and the clear has nothing to clear. The comment on `IsOltasBlocked` also says "no OLTAS run followed it", but no OLTAS run touches `oltas_status`.

I want an OLTAS run to be one atomic step. It stamps the matching unsent challans with the run's number and marks them sent. If anything was sent, it advances the stored number to the run's number and clears today's `ttum_generated`. Then it returns the rows as before. I keep all of this inside the existing `ReadForOltas` statement, as extra data-modifying CTEs. The file already does its stamping that way, and one statement means a run cannot end up half recorded.

One alternative is to confirm the run in `SaveOltasDetails`, which callers invoke after building the file. That has two problems. The IB path through `GetIBOltasfile` may not call it at all. It also has to find "this run's challans" afterwards by their stamp, `rt_file_no = number + 1`. A read that was never followed by a save leaves stale stamps behind. A later save for a different month or bank would then wrongly mark those challans as sent. Marking in the same statement that returns the rows avoids both problems: exactly the rows handed back are the ones recorded.

The ordering inside the statement matters. In PostgreSQL every sub-statement of a `WITH` sees the same snapshot. So the `(SELECT number + 1 FROM rt_file)` in the stamping CTE reads the old stored number even though a sibling CTE updates `rt_file`. The two CTEs touch different tables, so no row is modified twice. `RETURNING` gives the post-update `rt_file_no`, which is what `ReadRT01` formats.

I guard the advance and the release with `EXISTS (SELECT 1 FROM stamped)`. A run that finds nothing to send then burns no file number and does not count as an OLTAS run. A later real run still gets the next consecutive number.

The stamping now also requires that the challan has at least one deduction. The final `SELECT` joins on `deduction`, so a challan without deductions was never returned. Before this change that was harmless. Once such a challan would be marked sent, it would silently count as reported without appearing in any file. With the extra condition it stays unsent and out of the run.

The caller's condition is formatted in after that clause. For `GetRT01Data` it begins with `AND COALESCE(bank_id, @p1) = @p1`. Its unqualified `id` and `bank_id` still resolve to `challan`, because the `EXISTS` subquery is its own scope.

For TTUM, `GetTTUMData` records the generation after building the list, and only when the list has lines. Generating an empty TTUM should not block anything. The recording is an upsert keyed on the month. `ClearTTUM` treats the month as the row's key, so I update the month's row to today with `ttum_generated = true`. When no such row exists, I insert one. I write this as a single statement, with an update CTE followed by `INSERT ... WHERE NOT EXISTS`. I do not use `ON CONFLICT`, because that would rely on a unique constraint I would first have to check exists. After this, `IsOltasBlocked` is true from a TTUM generation until the next OLTAS run that sends something, or until `ClearTTUM` removes the month's row. That is what its comment already promises, so that comment stays.

Once challans can be sent, two existing operations become dangerous. `DeleteNullChallan` and `DeleteChallansBasedOnDate` would delete challans that have already been reported to OLTAS. Their deductions would be freed and then put into new challans and reported a second time. Both deletes should skip sent challans. Existing data probably has every challan unsent, since nothing ever set the flag, so their counts are unchanged for it. They differ only for challans sent from now on.

Recording runs also removes the accidental way to rebuild a lost file, which was simply reading again. I add a public read that takes an RT file number. It returns the sent challans stamped with that number, through the same `ReadRT01` mapping, and changes nothing in the database. A caller who has lost `C00008` passes 8.

Now the example with the new lines. Stored number 7, two unsent 0020 challans with deductions. The first `GetIBOltasfile` returns both as `C00008`, marks them sent, sets the stored number to 8 and clears any `ttum_generated` dated today. A second call returns an empty list and leaves the number at 8. The next call that finds new challans labels them `C00009`. Asking the new read for 8 returns the first two again with their sums. For TTUM: a month 4 generation with three branch lines writes or refreshes the month-4 status row dated today, and `IsOltasBlocked` turns true. A month with no free deductions returns an empty list and writes nothing.

The doc comments on `ReadForOltas`, `GetTTUMData`, `GetRT01Data`, `GetIBOltasfile` and both deletes have to say what these methods now record or skip. Callers keep their signatures and result shapes, so all existing call sites still compile.

Tests should pin down several things. Consecutive OLTAS reads never return the same challan twice. The stored number advances by one per non-empty run and not at all on an empty run. A challan without deductions stays unsent. A TTUM generation makes `IsOltasBlocked` true, and a following OLTAS run that sends something makes it false again. Calling `GetTTUMData` twice for the same month keeps a single status row. Neither delete removes a sent challan. The re-read for a number returns exactly that run's challans and leaves the stored number unchanged.

@@ -9,14 +9,32 @@
 {
     public class ChallanFacade
     {
-        // Stamps the unsent challans that match the condition with this run's RT file number (the
-        // stored one plus one), then reads them with the sum of their deductions.
+        // An OLTAS run: stamps the unsent challans with deductions that match the condition with this
+        // run's RT file number (the stored one plus one) and marks them sent. When any was sent, the
+        // stored number moves on to this run's and today's TTUM status is released, all in the one
+        // statement. Then reads the challans with the sum of their deductions.
         private const string ReadForOltas =
-            "WITH stamped AS (UPDATE challan SET rt_file_no = (SELECT number + 1 FROM rt_file) WHERE NOT oltas_sent {0} " +
-            "RETURNING id, major_head, nature_of_payment, rt_file_no) " +
+            "WITH stamped AS (UPDATE challan SET rt_file_no = (SELECT number + 1 FROM rt_file), oltas_sent = true " +
+            "WHERE NOT oltas_sent AND EXISTS (SELECT 1 FROM deduction WHERE challan_id = challan.id) {0} " +
+            "RETURNING id, major_head, nature_of_payment, rt_file_no), " +
+            "advanced AS (UPDATE rt_file SET number = number + 1 WHERE EXISTS (SELECT 1 FROM stamped)), " +
+            "released AS (UPDATE oltas_status SET ttum_generated = false " +
+            "WHERE status_date = current_date AND ttum_generated AND EXISTS (SELECT 1 FROM stamped)) " +
             "SELECT s.id, s.major_head, s.nature_of_payment, s.rt_file_no, SUM(d.amount) AS amount " +
             "FROM stamped s JOIN deduction d ON d.challan_id = s.id " +
             "GROUP BY s.id, s.major_head, s.nature_of_payment, s.rt_file_no ORDER BY s.id";
+
+        // Reads again the challans that went out in the RT file number @p0, changing nothing.
+        private const string ReadSentFile =
+            "SELECT c.id, c.major_head, c.nature_of_payment, c.rt_file_no, SUM(d.amount) AS amount " +
+            "FROM challan c JOIN deduction d ON d.challan_id = c.id WHERE c.oltas_sent AND c.rt_file_no = @p0 " +
+            "GROUP BY c.id, c.major_head, c.nature_of_payment, c.rt_file_no ORDER BY c.id";
+
+        // Records that TTUM was generated today for the month @p0, keeping one status row per month.
+        private const string RecordTTUM =
+            "WITH updated AS (UPDATE oltas_status SET status_date = current_date, ttum_generated = true WHERE month = @p0 RETURNING month) " +
+            "INSERT INTO oltas_status (month, status_date, ttum_generated) " +
+            "SELECT @p0, current_date, true WHERE NOT EXISTS (SELECT 1 FROM updated)";
 
         /// <summary>
         /// True when a TTUM file was generated today and no OLTAS run followed it.
@@ -27,7 +45,9 @@
         }
 
         /// <summary>
-        /// The month's deductions without a challan, summed per branch and form type.
+        /// The month's deductions without a challan, summed per branch and form type. When there are
+        /// any, records that TTUM was generated today for the month, so that IsOltasBlocked reports it
+        /// until an OLTAS run sends challans or ClearTTUM clears the month.
         /// </summary>
         public List<TTUM> GetTTUMData(int month, bool flag, int finYear, int bankId, string abConcept, string vendorBranchCode)
         {
@@ -46,6 +66,10 @@
                 ttum.MonthYear = month.ToString();
                 ttum.Amount = ((decimal)row["amount"]).ToString("0.00", CultureInfo.InvariantCulture);
                 list.Add(ttum);
+            }
+            if (list.Count > 0)
+            {
+                SqlHelper.ExecuteNonQuery(RecordTTUM, month);
             }
             return list;
         }
@@ -97,11 +121,12 @@
         }
 
         /// <summary>
-        /// Deletes the challans without a number; their deductions are freed. True when any was deleted.
+        /// Deletes the challans without a number that have not gone out in an OLTAS file; their
+        /// deductions are freed. True when any was deleted.
         /// </summary>
         public bool DeleteNullChallan()
         {
-            return SqlHelper.ExecuteNonQuery("DELETE FROM challan WHERE challan_no = ''") > 0;
+            return SqlHelper.ExecuteNonQuery("DELETE FROM challan WHERE challan_no = '' AND NOT oltas_sent") > 0;
         }
 
         public int GetBulkDedDetailsMonthwiseCount(int month)
@@ -110,15 +135,17 @@
         }
 
         /// <summary>
-        /// Deletes the challans created on the date (dd/MM/yyyy); their deductions are freed.
+        /// Deletes the challans created on the date (dd/MM/yyyy) that have not gone out in an OLTAS
+        /// file; their deductions are freed.
         /// </summary>
         public int DeleteChallansBasedOnDate(string date)
         {
-            return SqlHelper.ExecuteNonQuery("DELETE FROM challan WHERE created_on = @p0", Common.ConvertToDateTime(date).Date);
+            return SqlHelper.ExecuteNonQuery("DELETE FROM challan WHERE created_on = @p0 AND NOT oltas_sent", Common.ConvertToDateTime(date).Date);
         }
 
         /// <summary>
-        /// The OLTAS records of the month's challans not yet sent, of the bank or of none yet.
+        /// The OLTAS records of the month's challans not yet sent, of the bank or of none yet. They are
+        /// marked sent under the next RT file number, which becomes the stored one.
         /// </summary>
         public List<RT01> GetRT01Data(int month, bool flag1, bool flag2, int bankId, string staffBranchCode, string opBranchCode, string abConcept, string vendorBranchCode)
         {
@@ -127,11 +154,21 @@
         }
 
         /// <summary>
-        /// The OLTAS records of all challans not yet sent.
+        /// The OLTAS records of all challans not yet sent. They are marked sent under the next RT file
+        /// number, which becomes the stored one.
         /// </summary>
         public List<RT01> GetIBOltasfile(string accountNo, bool flag)
         {
             return ReadRT01(SqlHelper.ExecuteDataTable(string.Format(ReadForOltas, "")));
+        }
+
+        /// <summary>
+        /// The OLTAS records of the challans already sent in the RT file number, so that a lost file
+        /// can be built again; nothing is stamped or marked.
+        /// </summary>
+        public List<RT01> GetSentOltasfile(int rtFileNo)
+        {
+            return ReadRT01(SqlHelper.ExecuteDataTable(ReadSentFile, rtFileNo));
         }
 
         public void SaveOltasDetails(string details)
